PercentEditor can only work in percent. Typed text loses its per-mille sign before parsing, so "15 ‰" ends up stored as if it were 15 percent, and there is no setting that makes the editor show small rates in per mille. Add a public, bindable IsPerMille property, off by default. When it is on, the text is shown in per mille, a plain or ‰ number is read as per mille, and an entry marked with a percent sign still counts as percent. Switching it refreshes the text and leaves the value alone. Factors and SmallChange keep their meaning, and editors that leave it off behave exactly as today.

The editor takes typed text, strips the culture's percent and per-mille symbols, parses what is left and multiplies it by FromStringFactor. The stripping is what loses information. Once the per-mille symbol has been replaced with an empty string, the parser sees the same digits whichever sign the user typed, and nothing afterwards remembers that there was a sign at all.

With FromStringFactor at 0.01, "15 %" becomes 15 and is stored as 0.15, which is right. "15 ‰" also becomes 15 and is also stored as 0.15, although fifteen per mille is 0.015. The text is accepted quietly and the result is ten times too large. The display side has the matching gap: the value is multiplied by ToStringFactor and handed to StringFormat, with no notion of a second unit.

Someone can approximate a per-mille editor today by choosing other factors, say 1000 and 0.001 with a plain number format. That works for bare numbers, and because the sign is dropped, "15 ‰" also lands on 0.015 there. It falls short as a real answer, though, because "2 %" typed into such an editor is read as two per mille, and a "P" format brings its own scaling by 100 and its own percent sign.

That workaround also rules out the tempting small fix of always dividing by ten when a ‰ is found. An editor set up with 0.001 would suddenly store 0.0015 for "15 ‰". I therefore want the unit to be an explicit choice, a dependency property named IsPerMille that defaults to false. With it off, both conversions take the same arithmetic path as now, sign dropping included.

The percent column's content provider copies its format, both factors and its small change onto the editor. It knows nothing about a per-mille setting, so its editors stay in percent and their results do not move. This is also why I leave the factors defined in terms of percent: a caller who has them right for percent can switch the unit without recomputing anything.

For reading, the unit has to be decided before the symbols are stripped, so the check sits right after the culture is picked. The rule is short. If IsPerMille is off, the text is not per mille. If it is on, the text is per mille unless it contains the culture's percent symbol. A bare "15" and "15 ‰" therefore mean the same thing, while "2 %" keeps the meaning the user wrote down. Text carrying both signs counts as percent, which is an arbitrary but fixed answer to a malformed entry.

When the text is per mille, the parsed number is divided by ten, which turns it into percent, and then the existing multiplication applies. "15 ‰" gives 15, then 1.5, then 0.015 with a factor of 0.01. "2 %" skips the division and gives 0.02. Parsing itself is untouched, so malformed text still fails in decimal.Parse as it does now.

For display, the value after ToStringFactor is a percent figure, or a fraction when the format does the scaling, and in both cases ten times that is the per-mille equivalent. With ToStringFactor 100 and "G", a stored 0.015 shows today as "1.500" and will show as "15.000" in per mille. The trailing zeros come from the decimal's scale and are there already.

The "P" formats need one more thing, because they write the percent symbol themselves. Instead of parsing the format and rebuilding an equivalent, I clone the current culture's number format and set its PercentSymbol to its PerMilleSymbol. The formatter then keeps the culture's pattern, separators and negative layout, and only the sign differs. With ToStringFactor 1 and "P2", 0.015 becomes 0.15, the format multiplies by 100, and the text reads 15.00 with a ‰, spaced as the culture does it. The clone matters, since the culture's own object is shared and may be read-only.

The same swap covers custom formats with an active percent placeholder, such as "0.0%". A custom format with a ‰ placeholder is the exception: .NET multiplies by 1000 for it, so multiplying by ten beforehand would overshoot. For "0.0‰" with ToStringFactor 1, 0.015 must give "15.0‰" and not "150.0‰". The helper looks for that placeholder and skips the extra scaling when it finds one.

A plain Contains would be wrong there, because a ‰ inside quotes or after a backslash is only literal text and does not scale. The scan steps over quoted runs and escaped characters, so a format like "0.0'‰'" with ToStringFactor 100 still gets its factor of ten. The mirror case, a quoted percent sign, is written as it stands by the formatter. In per mille that would mislabel the number, and the text would be read back as percent, so the property's documentation says to use an active percent sign instead.

Changing IsPerMille must not alter the stored number, only how it is written. The changed callback therefore calls UpdateTextFromValue. Recomputing the value from the text would be harmful here: "1.5" on screen would be reread as 1.5 per mille, and a mere display switch would divide the value by ten.

SmallChange stays in the unit of the stored value. For a value kept as a fraction, a step of 0.001 is one per mille and a step of 0.01 is one percent, whichever unit is on screen. Scaling it with the unit would make one setting mean two things, so I only spell this out in its documentation.

Tests should fix a culture, then pin the round trip in per mille: with factors 1 and 0.01 and "P2", 0.015 shows as 15.00 with a ‰ and reads back as 0.015. They should check that "15", "15 ‰" and "2 %" give 0.015, 0.015 and 0.02, that "0.0‰" and its quoted form each scale once, and that toggling the property leaves the value alone. The case with the property off deserves its own check: "15 ‰" still stores 0.15, and "P2" still shows a percent sign.

@@ -3,7 +3,10 @@
  * back into the conversion, comparison and spin overrides here. Typed text loses the culture's
  * percent and per-mille symbols and is parsed, then multiplied by FromStringFactor to get the
  * stored value. For display, the value is multiplied by ToStringFactor and formatted with
- * StringFormat. Spinning adds or subtracts SmallChange, and can first snap to a multiple of it
+ * StringFormat. With IsPerMille set, the text is in per mille instead of percent: it is shown ten
+ * times larger with the per-mille symbol, and typed numbers are divided by ten unless they carry
+ * a percent symbol. Switching IsPerMille re-renders the text and keeps the value.
+ * Spinning adds or subtracts SmallChange, and can first snap to a multiple of it
  * when SpinToNearestSmallChange is set. Changing the format, the factors or IsNullable either
  * re-renders the text or recomputes the value through base-class update methods.
  */
@@ -92,6 +95,50 @@
         }
         #endregion //IsNullable
 
+        #region IsPerMille
+
+        // One percent is ten per mille.
+        private const decimal PerMilleInPercent = 10m;
+
+        // The character that makes a custom numeric format multiply by 1000.
+        private const char PerMillePlaceholder = '\u2030';
+
+        /// <summary>
+        /// Identifies the <see cref="IsPerMille"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPerMilleProperty = DependencyPropertyUtilities.Register(
+                "IsPerMille",
+                typeof(bool),
+                typeof(PercentEditor),
+                DependencyPropertyUtilities.CreateMetadata(false, new PropertyChangedCallback(OnIsPerMilleChanged))
+        );
+
+        /// <summary>
+        /// Only the way the value is written depends on the unit, so the text is rebuilt from the
+        /// value. Rereading the old text in the new unit would change the value.
+        /// </summary>
+        private static void OnIsPerMilleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PercentEditor editor = (PercentEditor)d;
+            editor.UpdateTextFromValue();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is shown and read in per mille instead of percent. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FromStringFactor"/> and <see cref="ToStringFactor"/> are still given for percent. Typed text
+        /// that contains the percent symbol is read as percent. A percent sign in <see cref="StringFormat"/> is
+        /// shown as the per-mille symbol, but one that is quoted or escaped is written as it stands and should
+        /// not be used together with this property.
+        /// </remarks>
+        public bool IsPerMille
+        {
+            get { return (bool)this.GetValue(IsPerMilleProperty); }
+            set { this.SetValue(IsPerMilleProperty, value); }
+        }
+        #endregion //IsPerMille
+
 
 
         #region SmallChange
@@ -107,6 +154,7 @@
 
         /// <summary>
         /// Gets or sets the amount by which the value is increased or decreased with spinning. The default value is 1.
+        /// The amount is in the unit of the value itself, so it does not depend on <see cref="IsPerMille"/>.
         /// </summary>
         public decimal SmallChange
         {
@@ -248,6 +296,9 @@
             }
 
             CultureInfo culture = CultureInfo.CurrentCulture;
+            // The unit has to be settled while the symbols are still in the text.
+            bool isPerMilleText = this.IsPerMilleText(text, culture.NumberFormat);
+
             // Symbols are stripped using the current culture, so "15 %" becomes "15 " before
             // parsing. NumberStyles.Any then accepts the leftover spaces, group separators and
             // currency symbol. Text that still fails to parse makes decimal.Parse throw
@@ -256,8 +307,13 @@
             text = text.Replace(culture.NumberFormat.PerMilleSymbol, string.Empty);
 
             decimal convertedValue = decimal.Parse(text, System.Globalization.NumberStyles.Any, culture);
+            // FromStringFactor is meant for percent, so a per-mille number becomes percent first.
+            if (isPerMilleText)
+                convertedValue /= PerMilleInPercent;
+
             decimal factor = this.FromStringFactor;
-            // With FromStringFactor 0.01, the entry "15" is stored as 0.15.
+            // With FromStringFactor 0.01, the entry "15" is stored as 0.15, or as 0.015 when it is
+            // read as per mille.
             return convertedValue * factor;
         }
 
@@ -272,6 +328,10 @@
 
             decimal valueDecimal = value.Value;
             valueDecimal *= ToStringFactor;
+
+            if (this.IsPerMille)
+                return this.FormatPerMille(valueDecimal);
+
             return valueDecimal.ToString(this.StringFormat);
         }
 
@@ -332,6 +392,76 @@
         #region Private
 
         /// <summary>
+        /// Formats a value, already multiplied by ToStringFactor, in per mille. For example, 0.015
+        /// with the format "P2" is written as 15.00 followed by the per-mille symbol.
+        /// </summary>
+        private string FormatPerMille(decimal value)
+        {
+            string format = this.StringFormat;
+
+            // A per-mille placeholder makes the format multiply by 1000 by itself. Every other
+            // format, including "P", stops at percent and is ten times short.
+            if (!HasPerMillePlaceholder(format))
+                value *= PerMilleInPercent;
+
+            // Percent formats write the percent symbol themselves, so they are given a copy of the
+            // culture's number format in which that symbol is the per-mille one.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            numberFormat.PercentSymbol = numberFormat.PerMilleSymbol;
+
+            return value.ToString(format, numberFormat);
+        }
+
+        /// <summary>
+        /// Reports whether a custom numeric format contains an active per-mille placeholder. One
+        /// that is quoted or escaped with a backslash is literal text and does not scale the number.
+        /// </summary>
+        private static bool HasPerMillePlaceholder(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            char openQuote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char current = format[i];
+
+                if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                        openQuote = '\0';
+                }
+                else if (current == '\\')
+                {
+                    // Skip the escaped character.
+                    i++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == PerMillePlaceholder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether typed text is to be read as per mille. This is only so when IsPerMille is
+        /// set, and a percent symbol in the text overrides it.
+        /// </summary>
+        private bool IsPerMilleText(string text, NumberFormatInfo numberFormat)
+        {
+            if (!this.IsPerMille)
+                return false;
+
+            return text.IndexOf(numberFormat.PercentSymbol, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
         /// Reports whether StringFormat is a "P" or "p" specifier with an optional integer
         /// precision, ignoring surrounding whitespace. For example, "P", " p2 " and "P10" are
         /// accepted, while "P2x", "N2" and an empty format are not.
